When a person command pulled for a face terminal fails on the device, the queue is never told: the outcome is dropped, and the next polling pass starts over as if nothing had been tried. A command whose payload has no usable Index is worse, because it throws and ends the polling loop each time it comes up. Failed person commands should get a few attempts while the terminal is online and then be reported to the queue as failed. Unreadable ones should be reported as failed straight away, with a log entry, without stopping polling or the commands behind them.

The pull loop in GetAckHeartPublic has one way of telling the queue what happened to a command: the next request carries the ID of the last command and an outcome of 1 or 0. Both values live in local variables that start at zero on every call. That works for a success, because the loop goes round again and the next request carries the report.

For a failure it does not work. The loop stores the ID and a result of 0, sees that the command failed and breaks. The locals disappear with the call, and the next pass opens with 0 and 0. The comment says the failed result goes out with the next call, but nothing carries it there. Take a command with ID 42 that the device refuses: index becomes 42, result becomes 0, the loop breaks, and the following request says 0 and 0. The queue probably hands out 42 again, indefinitely, and whatever is behind it waits.

The second problem is the payload. AddCard for a pulled command runs uint.Parse on the Index value. If a command with ID 41 has no Index, the parse gets an empty string and throws. The comment there says the exception ends the current OnlineCheck loop, and the summary of that loop says a fresh one is queued after an interval with its count and result lost. Nothing about 41 is reported, so the same command can bring the loop down again each time it is pulled.

The smallest repair is to move the index and result into fields so the failure survives until the next request. I do want that, but on its own it is too blunt. One brief network fault would then be reported as a final failure, and if the queue drops failed commands, a person never reaches the terminal. The present behaviour, by accident, probably gives endless retries. I want a bounded number of them.

So I hold a command that fails on the device and try it again on later passes, up to three attempts, before it is reported as failed. Holding it in the instance, rather than pulling it again, keeps the order of commands: an addition followed by a deletion of the same person cannot swap places, because nothing new is pulled while one is held. Each retry also rebuilds the download record from the payload, so a photo or card number corrected in the meantime is picked up.

Three attempts only mean something if the terminal is reachable. According to the OnlineCheck summary, a successful query is followed by another only 7 passes later, which at 12000 ms is 84 s. A terminal that drops off right after a query would still count as online, and all three attempts could be used up within that window. I therefore let the pull loop say whether it stopped on a device failure, and OnlineCheck sets count to 10 in that case, the same value that makes the very first pass query the device. If the answer is offline, the pull loop is not entered and no attempt is spent. A side effect is that an offline terminal is noticed, and reported, sooner after a failed command.

An unreadable payload is a different matter, since trying it again cannot help. I separate reading the command from carrying it out. If decoding throws, or Index is missing or not a number, the reason is logged and the command is reported as failed on the very next request, in the same pass. Switching to uint.TryParse accepts the same texts as uint.Parse, so a command that is readable today stays readable.

Other exceptions can still come up while the record is built, for instance from the photo or the employee lookup. I cannot call those unreadable with confidence, because they may pass. The pull loop catches them, logs the message and counts them as a failed attempt, so they follow the same three-attempt path and no longer end the polling loop.

Going on after a reported failure brings a new risk. I do not know what the queue does with a result of 0 for a real ID; that still has to be checked. If it hands the same command out again, the loop could spin with only the 100 ms pause between rounds. I remember the IDs that failed during the current pass, and when one of them comes back it is held for the next pass and this pass ends. A set is needed rather than just the last ID, because two bad commands could otherwise alternate for ever.

With the new code, command 41 without an Index goes like this: the reason is logged, the pending report becomes 41 with 0, and after the pause the next request delivers it and may bring the following command. The polling loop carries on. Command 42, refused each time by a terminal that stays online, fails once and is held; the next pass queries the terminal and tries again; the third failure is logged as given up, and the next request carries 42 with 0. At the default interval the third attempt starts roughly 24 s after the first, plus the time the calls take.

The pending report is cleared only after the request has returned. If the request itself throws, the exception still ends the loop as it does now, but the report stays in the instance and goes out with the first request of the fresh loop. When the request returns no command, the report has been delivered, so the next pass opens with 0 and 0, as it does today after a success.

While a command is held after a failure, a pass may end without asking the queue for anything. Today every online pass asks at least once. If something on the queue side treats these requests as a sign of life, that is worth checking, though the online status is raised separately through onchange. The held command also lives in memory only, so a restart of the program loses the attempt count; since the command was never acknowledged, it is probably still in the queue.

The held command, its attempt count and the pending report are touched only by the polling loop, and a replacement loop is queued only after the previous one has ended, so they need no lock of their own. The public signatures stay as they are; only the private overload that takes a pulled command gains an out parameter saying whether another attempt makes sense.

Tests need a fake queue and a fake terminal. They should pin that a success is acknowledged as before with its ID and 1, that a refusal is reported with 0 only after the third attempt and with no request in between, and that an offline answer between attempts spends none. They should also cover a payload without Index followed by a good command, where both are settled in one pass, and a queue that keeps returning the same failed ID, where the pass has to end.

@@ -2,7 +2,9 @@
  * Drives a network face-recognition terminal through the HqAPI client in place of a packet-based
  * door controller, so most door, alarm and time-zone overrides return a fixed value. CreateSocket
  * starts a thread-pool loop that polls the device's online state, reports it through onchange and,
- * while the device is online, drains queued person commands via AddCard. AddCard adds, updates or
+ * while the device is online, drains queued person commands via AddCard. A command that fails on
+ * the device is held and tried again on later passes before it is reported to the queue as failed;
+ * an unreadable command is reported as failed at once. AddCard adds, updates or
  * deletes one person on the device under the Busy lock and sets Suspend, which stops the polling
  * loop from reporting status during the transfer. Disconnect sets Exit to end the loop, and
  * DevCode, filled in by the online query, must be nonzero before Reset, Restart or SetControl go
@@ -10,6 +12,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Text;
@@ -64,6 +67,21 @@
         /// Interval in milliseconds between passes of the online-check loop.
         /// </summary>
         private int heartbeatTime = 12000;
+        /// <summary>
+        /// Number of times a pulled command is tried on the device before it is reported as failed.
+        /// </summary>
+        private const int MaxCmdTries = 3;
+        /// <summary>
+        /// Pulled command that is not finished yet, with the number of failed tries so far; no new
+        /// command is pulled while one is held.
+        /// </summary>
+        private PullCmd heldCmd = null;
+        private int heldTries = 0;
+        /// <summary>
+        /// ID and outcome of the last finished command, kept until a request has delivered them.
+        /// </summary>
+        private uint ackIndex = 0;
+        private byte ackResult = 0;
 
         public APHqFace(Mediator mediator,
             OnStatusChange onchange,
@@ -159,6 +177,8 @@
         /// count drops to 0, so the next query comes 7 passes later; at 12000 ms that is once every
         /// 84 s. While the device is offline, every pass queries again. An exception ends this
         /// loop; after one interval a fresh loop is queued with the current count and result lost.
+        /// A person command that fails on the device and is held brings the next query forward to
+        /// the following pass.
         /// </summary>
         private void OnlineCheck(object o)
         {
@@ -205,7 +225,12 @@
                     }
                     if (result)
                     {
-                        GetAckHeartPublic();
+                        // The device may have dropped off since the last query, so it is queried
+                        // again before the held command is given another try.
+                        if (!GetAckHeartPublic())
+                        {
+                            count = 10;
+                        }
                     }
                     Thread.Sleep(heartbeatTime);
                 }
@@ -220,48 +245,121 @@
         /// <summary>
         /// Pulls the queued person commands for this serial one at a time. Each request carries the
         /// ID of the last command handled and its outcome, with 1 for success and 0 for failure, so
-        /// the queue can acknowledge it. The loop stops when no command is returned or when one
-        /// fails; the failed result is not sent back until the next call.
-        /// </summary>
-        private void GetAckHeartPublic()
-        {
-            uint index = 0;
-            byte result = 0;
+        /// the queue can acknowledge it. A command that fails on the device is held and tried once
+        /// per pass, up to MaxCmdTries times, before its failure is reported; an unreadable command
+        /// is reported at once. Returns false when the pass ends on a held command that has just
+        /// failed, and true otherwise.
+        /// </summary>
+        private bool GetAckHeartPublic()
+        {
+            HashSet<uint> failed = new HashSet<uint>();
             while (true)
             {
-                PullCmd data = ControllerPullCmdTask.GetAckHeartPublic(Controller.Serial, index, result);
-                if (data != null)
-                {
-                    bool res = AddCard(data);
-                    index = data.ID;
-                    result = res ? 1.ToByte() : 0.ToByte();
-                    if (!res)
-                    {
-                        break;
-                    }
-                }
-                else
-                {
-                    break;
-                }
+                PullCmd data = heldCmd;
+                if (data == null)
+                {
+                    data = ControllerPullCmdTask.GetAckHeartPublic(Controller.Serial, ackIndex, ackResult);
+                    // Cleared only after the request has returned, so an exception keeps the report.
+                    ackIndex = 0;
+                    ackResult = 0;
+                    if (data == null)
+                    {
+                        return true;
+                    }
+                    heldCmd = data;
+                    heldTries = 0;
+                    // A command that already failed in this pass waits for the next one, so the
+                    // loop cannot spin on it.
+                    if (failed.Contains(data.ID))
+                    {
+                        return true;
+                    }
+                }
+
+                bool res = false;
+                bool retry = true;
+                try
+                {
+                    res = AddCard(data, out retry);
+                }
+                catch (Exception e)
+                {
+                    retry = true;
+                    ShowCmdFail(data, e.Message);
+                }
+                if (!res)
+                {
+                    if (retry)
+                    {
+                        heldTries++;
+                        if (heldTries < MaxCmdTries)
+                        {
+                            return false;
+                        }
+                        ShowCmdFail(data, "given up after " + heldTries + " tries");
+                    }
+                    failed.Add(data.ID);
+                }
+                ackIndex = data.ID;
+                ackResult = res ? 1.ToByte() : 0.ToByte();
+                heldCmd = null;
                 Thread.Sleep(100);
             }
         }
 
         /// <summary>
-        /// Turns one pulled command into a download record. The payload is decoded as UTF-8 and
-        /// read as key/value pairs. A Status of 1 adds or updates the person; any other value
-        /// deletes them. A missing or non-numeric Index makes uint.Parse throw, and that exception
-        /// ends the current OnlineCheck loop.
-        /// </summary>
-        private bool AddCard(PullCmd pullcmd)
-        {
+        /// Writes the reason why a pulled command failed to the mediator log and the device log.
+        /// </summary>
+        private void ShowCmdFail(PullCmd pullcmd, string reason)
+        {
+            string msg = DateTime.Now.SetShowString(FaceLan.lan_Serial + "：" + Controller.Serial, "Person command " + pullcmd.ID + " failed: " + reason);
+            mmediator.ShowLog(msg, 0);
+            Log.SetLog(msg);
+        }
+
+        /// <summary>
+        /// Decodes the payload as UTF-8 and reads it as key/value pairs. Returns null, with the
+        /// reason logged, when that fails or when Index is missing or not a number.
+        /// </summary>
+        private Hashtable ReadCommand(PullCmd pullcmd, out uint employeeID)
+        {
+            employeeID = 0;
+            Hashtable info = null;
+            try
+            {
+                info = Encoding.UTF8.GetString(pullcmd.CmdHex).ToHashtable();
+            }
+            catch (Exception e)
+            {
+                ShowCmdFail(pullcmd, "unreadable payload, " + e.Message);
+                return null;
+            }
+            if (info == null || !uint.TryParse(info["Index"] + "", out employeeID))
+            {
+                ShowCmdFail(pullcmd, "Index is missing or not a number");
+                return null;
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// Turns one pulled command into a download record and sends it to the device. A Status of
+        /// 1 adds or updates the person; any other value deletes them. retry is false when the
+        /// command is unreadable, because another try cannot succeed then.
+        /// </summary>
+        private bool AddCard(PullCmd pullcmd, out bool retry)
+        {
+            retry = false;
+            uint employeeID;
+            Hashtable info = ReadCommand(pullcmd, out employeeID);
+            if (info == null)
+            {
+                return false;
+            }
+            retry = true;
+
             REmpDownload vEmp = new REmpDownload();
-            byte[] result = pullcmd.CmdHex;
-            string item = Encoding.UTF8.GetString(result);
-            Hashtable info = item.ToHashtable();
-
-            vEmp.EmployeeID = uint.Parse(info["Index"] + "");
+            vEmp.EmployeeID = employeeID;
             vEmp.EmployeeName = info["Name"].ToString("");
             vEmp.CardNo = info["CardNo"].ToString("");
             byte Status = info["Status"].ToByte();
@@ -305,7 +403,8 @@
         /// Uses the device address, port and enable flag of the stored Controller; the serial
         /// argument is not used. A result of true means the record is handled, including the case
         /// where no photo exists, so the pull loop in GetAckHeartPublic moves on to the next
-        /// command.
+        /// command. After false that loop holds the command and tries it again on a later pass,
+        /// until MaxCmdTries is reached.
         /// </summary>
         public override bool AddCard(string serial, REmpDownload vEmp, byte[] TZ, byte Status)
         {
